The coin and diamond fly animation always launches exactly ten icons, whatever is being rewarded. A tiny reward gets the same shower as a big one, and every caller waits the same 1.3 seconds before its follow-up, such as the currency effect or closing the window. Screens that hand out small amounts, or that want a quicker hand-off, have no way to change this. Callers should be able to say how many icons fly to the gold or diamond label. Today's calls must keep exactly the current ten-icon behaviour and timing, and the completion callback must still always fire.

The private fly routine fixes its icon count with a local `int count = 10`. It loops that many times. Each pass creates a GLoader copied from objFly, adds 0.1 s to `durDelay`, and schedules the copy through doOnce. When the copy's turn comes it plays the fly sound, tweens scale and position linearly over `flyDuration` (0.3 s) and disposes itself on completion. The public entry points flyDiamond and flyGold only pick the target icon and pass objFly and the callback through. So no caller can influence how many icons fly or how long the sequence takes before the callback.

The count also sets the timing callers depend on. Only the copy with `i + 1 == count` invokes the callback. With ten copies the last one starts at 1.0 s and lands at 1.3 s, and only then does the caller's chained action run. The dialogs that use this chain ShowEffectDiamond or ShowEffectGold and a close in that callback. The whole hand-off length is therefore locked to ten icons.

The option I want is an optional count on flyDiamond and flyGold, threaded down to fly. Its default is a named constant equal to ten, so existing calls such as `flyDiamond(loader, () => ...)` and `flyDiamond(diamIcon, delegate { ... })` still compile and behave the same. The new parameter goes after the callback, because every current call passes the loader and the callback positionally. Putting it first would break them. C# needs default values to be compile-time constants, so I add a `const int` on the class for the default. That keeps the number in one place instead of repeating the literal 10 across three signatures.

I keep the 0.1 s spacing per copy instead of squeezing any count into the old 1.0 s window. The spacing is what makes the icons read as a stream and spaces out the repeated fly sound. Compressing many copies into a fixed window would stack the sounds. A caller that wants a shorter hand-off asks for fewer icons and gets proportionally less waiting. That is the point of the option.

The edge case that matters is a count of zero or below. With the loop as written, count 0 runs no iterations, nothing ever schedules the callback, and a caller that closes its window in that callback would hang open. I clamp the value with `Mathf.Max(1, count)`, so at least one icon always flies and the callback always arrives. Mathf comes from UnityEngine, which the file already imports. I prefer this to invoking the callback straight away for non-positive counts. That would skip the sound and the visual cue entirely, and it would make the callback run synchronously inside the caller's call, which none of the current callers expect.

While threading the count through, the two branches of the loop become a problem. They differ only in whether the OnComplete handler calls `callback?.Invoke()`. I collapse them into one doOnce block that checks a per-iteration `isLast` flag, computed from the same `i + 1 == count` test. Because `isLast` is declared inside the loop body, each closure captures its own copy, just as each already captures its own `load`, `endScale` and `endPos`. This is not a drive-by cleanup. With a variable count, the last copy is the only place the count decides anything, and one block keeps the "only the last copy calls back" rule in a single line.

Worked through: with the default, copies are scheduled at 0.1, 0.2, up to 1.0 s. The last lands at 1.3 s and calls back, exactly as now. With `flyGold(loader, cb, 3)` the copies start at 0.1, 0.2 and 0.3 s, and cb runs at about 0.6 s. With `flyDiamond(loader, cb, 0)` the clamp gives one copy at 0.1 s and cb runs at about 0.4 s. Today that call does not exist. Without the clamp it would spawn nothing and never call back.

The summary on fly currently says "Spawns ten copies", gives the fixed 0.1 s to 1.0 s range, and says the callback runs about 1.3 s after the call. All three become false for non-default counts. I rewrite it in terms of count: the floor of one, the 0.1 s step, the default range, and the callback timing as count times 0.1 plus 0.3 seconds. The file header only says that icons fly into a label, which stays true.

Nothing else needs to move. endScale and endPos do not depend on the count and stay computed per copy. The sound name and easing are unchanged. PlayerData is still untouched. The effect methods and the label setters are unrelated to this option.

A test should pin down three things. The default call still produces ten disposed loaders and one callback at roughly 1.3 s. An explicit count of three produces three loaders and one callback after the third lands. A count of zero or negative still yields exactly one flying icon and exactly one callback. It should also check that the callback is never invoked more than once for any count, since the merged block now decides this with the flag instead of with separate branches.

@@ -13,6 +13,11 @@
     {
         GLabel coin;
         GLabel diam;
+
+        /// <summary>
+        /// Number of icons flyDiamond and flyGold launch when the caller does not ask for another count.
+        /// </summary>
+        public const int DefaultFlyCount = 10;
 
         public PlayerGoldDiam(GObject obj, bool showDiamond = true, bool showGold = false) : base(obj)
         {
@@ -52,25 +57,27 @@
             SetVisible(diam.visible || coin.visible);
         }
 
-        public void flyDiamond(GLoader objFly, Callback callback = null)
+        public void flyDiamond(GLoader objFly, Callback callback = null, int count = DefaultFlyCount)
         {
-            fly(objFly, diam.GetChild("icon"), callback);
+            fly(objFly, diam.GetChild("icon"), callback, count);
         }
 
-        public void flyGold(GLoader objFly, Callback callback = null)
+        public void flyGold(GLoader objFly, Callback callback = null, int count = DefaultFlyCount)
         {
-            fly(objFly, coin.GetChild("icon"), callback);
+            fly(objFly, coin.GetChild("icon"), callback, count);
         }
 
         /// <summary>
-        /// Spawns ten copies of objFly in its parent and schedules them through doOnce at growing
-        /// delays from 0.1 s to 1.0 s. Each copy tweens linearly over 0.3 s to the target icon's
-        /// position and size, then disposes itself. Only the last copy invokes callback, so the
-        /// callback runs about 1.3 s after the call.
+        /// Spawns count copies of objFly (at least one) in its parent and schedules them through
+        /// doOnce at delays growing by 0.1 s each, so the default of ten runs from 0.1 s to 1.0 s.
+        /// Each copy tweens linearly over 0.3 s to the target icon's position and size, then
+        /// disposes itself. Only the last copy invokes callback, so the callback runs about
+        /// count * 0.1 + 0.3 s after the call, about 1.3 s for the default.
         /// </summary>
-        void fly(GLoader objFly, GObject objFlyTo, Callback callback = null)
+        void fly(GLoader objFly, GObject objFlyTo, Callback callback = null, int count = DefaultFlyCount)
         {
-            int count = 10;
+            // At least one copy always flies, so the callback is never lost.
+            count = Mathf.Max(1, count);
             float flyDuration = 0.3f;
             float durDelay = 0;
 
@@ -93,35 +100,22 @@
                 Vector2 endPos = load.parent.GlobalToLocal(objFlyTo.parent.LocalToGlobal(objFlyTo.xy));
 
                 durDelay += 0.1f;
-                if (i + 1 == count)
+                bool isLast = i + 1 == count;
+                doOnce(durDelay, o =>
                 {
-                    doOnce(durDelay, o =>
-                    {
-                        GameCtrl.PlayShortSound("Sound_flyGoldOrDiamond");
-                        load.TweenScale(endScale, flyDuration).SetEase(EaseType.Linear);
-                        load.TweenMove(endPos, flyDuration)
-                            .SetEase(EaseType.Linear)
-                            .OnComplete(t =>
+                    GameCtrl.PlayShortSound("Sound_flyGoldOrDiamond");
+                    load.TweenScale(endScale, flyDuration).SetEase(EaseType.Linear);
+                    load.TweenMove(endPos, flyDuration)
+                        .SetEase(EaseType.Linear)
+                        .OnComplete(t =>
+                        {
+                            (t.target as GObject).Dispose();
+                            if (isLast)
                             {
-                                (t.target as GObject).Dispose();
                                 callback?.Invoke();
-                            });
-                    });
-                }
-                else
-                {
-                    doOnce(durDelay, o =>
-                    {
-                        GameCtrl.PlayShortSound("Sound_flyGoldOrDiamond");
-                        load.TweenScale(endScale, flyDuration).SetEase(EaseType.Linear);
-                        load.TweenMove(endPos, flyDuration)
-                            .SetEase(EaseType.Linear)
-                            .OnComplete(t =>
-                            {
-                                (t.target as GObject).Dispose();
-                            });
-                    });
-                }
+                            }
+                        });
+                });
             }
         }
 
